An autoplaying effect runs exactly once: when its lifetime ends it fades out, autoplay switches off and the object is deactivated. Anyone who wants a recurring burst, such as a geyser or a flickering shrine, has to respawn the object from another script. Let an autoplaying effect be set up to play again, either a given number of extra times or endlessly, with an optional pause between plays. It should be hidden during the pause, stay in place rather than drift by its start offset, and end for good when a caller stops it. Effects that do not ask for this must behave as they do today.

The autoplay branch in Update is a single pass. Once mfAutoStartDelay has run down it starts the effect if mbNeedToStart is set, then counts mfLifetime down, and when that reaches zero it calls stop with mfAutoFadeOutTime and sets mbAutoPlay to false. Nothing sets mbNeedToStart again after that, and the comment there says outright that the effect is not restarted.

The second obstacle is how the fade-out ends. Both the immediate path in stop and the completed fade in Update call SetActive(false) on the object. A deactivated object gets no Update, so even if the autoplay flags were rearmed, nothing on this component would wake it. Repeating therefore needs a fade-out that can finish without deactivating.

The countdown I need already exists. If I set mbNeedToStart again at the end of a play and load mfAutoStartDelay with the fade-out time plus the pause, the existing branch waits and starts the next play by itself. That field is already consumed by subtraction every frame, so reusing it adds no new kind of behaviour. A coroutine or a second timer would duplicate the elapsed-time choice that Update makes and would need its own cancelling.

Configuration is two public fields beside the other autoplay settings: mnAutoRepeatCount, the number of plays after the first, and mfAutoRepeatDelay, the pause. Both default to zero, and a negative count means endless. Start copies the count into a private mnRepeatsLeft, so counting down, or being stopped, does not overwrite what was configured. With a zero count the lifetime branch still takes the stop and mbAutoPlay path, and the finished fade still deactivates the object.

The start offset is the trap. The present call passes transform.localPosition + mAutoStartOffset, and the position it is given becomes the object's local position. That is right once, but repeating it would add the offset every time. I apply the offset only on the first play and use the current local position for repeats. I prefer that to remembering the original position, because an object that something else has moved in the meantime then repeats where it now is.

Take an effect at local position (2, 0, 0) with an offset of (0, 1, 0), no start delay, a lifetime of 0.5, a fade-out of 0.25, two repeats and a pause of 1. Under the present lines there is no way to express the repeats: it plays at (2, 1, 0), begins fading at about 0.5 seconds and is deactivated at about 0.75. With the new lines the first play is the same, but at 0.5 the delay is loaded with 1.25, so the second play begins at about 1.75 and the third at about 3.5, all at (2, 1, 0). The last one deactivates the object at about 4.25. Simply rerunning the old call would have put the later plays at (2, 2, 0) and (2, 3, 0).

Next is what the pause looks like. Deactivation hides everything, whereas an object left active would show whatever it still draws. Alpha does not settle this, because the fade only touches alpha when mbFading is set, and a zero fade-out time never enters the fade block at all. So when a repeat is due I disable the renderers under the object instead. I keep only those that were enabled, so that one somebody turned off on purpose is not switched on by the next play.

Those renderers have to come back on every route into a new play, not only the automatic one. A caller might stop the effect during a pause and later call start on the same object. I therefore restore them near the top of start, before it triggers any of its pieces. For an object that never hid anything, the helper returns immediately.

A caller's stop has to win. Weapon, the Hanuman attacks and Rama_SpinAttack all call stop and surely expect the effect to be over. I split the shared part into beginFadeOut, which the repeat logic uses, and let the public stop first clear the remaining repeats. If a repeat is already waiting, stop also clears the pending flag, mbNeedToStart and mbAutoPlay, so the countdown cannot revive the effect. If nothing is pending, those flags are left alone, which keeps today's handling of a stop during the initial delay or in the middle of a play.

For instance, suppose stop(0.1f) arrives during the one-second pause above. The pending repeat is dropped, the short fade runs on hidden renderers, and the object is deactivated about 0.1 seconds later. The lifetime is already used up at that point, and I only reload it when a repeat actually starts, so the non-autoplay lifetime branch does not fire a second fade.

Ordering inside one frame matters too. The frame that ends the lifetime also runs the fade block, so the fade gains one frame of time before the restart delay loses any. With no pause the fade has thus finished by the time the next play is due. If a long frame covers both, the autoplay block comes first and start resets the fade, so the stale fade-out does not hide the new play. With both fade-out and pause at zero, the delay is zero and the next play starts on the following Update. Negative values are clamped, so they cannot shorten the fade.

The animation needs a little care. Deactivation never comes into it between repeats, and a clip that is still running probably would not rewind when asked to play again. I call Stop on mAnimation before a repeat, which rewinds it. Because each repeat goes through start, the particles, effects, debris and sound should fire again just as they do for the first play, which is the point of the feature. The lifetime is reread from mfAutoLifetime each time, which suits Hanuman_WindSummonAttack, since it sets that field on its effect.

One consequence is worth knowing: the object stays active during the pause, so other scripts on it or its children keep updating. That probably suits most effects, but any effect with its own spawner should be checked before repeats are turned on for it. I accept this because the alternative is an outside object that wakes the effect, which is the arrangement this is meant to replace.

A test should pin down four things. With the defaults, one play is followed by deactivation and mbAutoPlay turning false. With two repeats there are three plays at one position, hidden in between, and deactivation comes only after the third. A renderer disabled beforehand stays disabled across repeats. And stop called in mid-play, in the fade-out and in the pause each leads to deactivation with no later play, including when the count is negative.

@@ -2,8 +2,9 @@
  * Plays a one-shot effect made of child particle systems, an animation, death FX and debris, plus
  * an optional sound, and fades the object's alpha. Callers run init, then start to place and show
  * it, then stop to fade it out. With mbAutoPlay set, Start and Update drive that same sequence
- * after mfAutoStartDelay. mfTime and mfDuration hold whichever fade is running, and a finished
- * fade-out deactivates the object.
+ * after mfAutoStartDelay, and mnAutoRepeatCount lets Update play it again. mfTime and mfDuration
+ * hold whichever fade is running. A finished fade-out deactivates the object, or only hides its
+ * renderers while another repeat is due.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 	public float mfAnimationSpeed = 1;
 	public Vector3 mAutoStartOffset = Vector3.zero;
 
+	// Autoplay only: how many more times to play after the first. Zero plays once, and a negative
+	// count repeats until stop is called.
+	public int mnAutoRepeatCount = 0;
+	// Pause between the end of one play's fade-out and the start of the next play.
+	public float mfAutoRepeatDelay = 0;
+
 	public string SoundName;
 	
 	public bool IgnorePause = false;
@@ -33,6 +40,14 @@
 	EnemyDeathFx[] mFxScripts;
 	Animation mAnimation;
 	bool mbNeedToStart = false;
+
+	// Repeats still to play, negative for endless.
+	int mnRepeatsLeft = 0;
+	// True from the end of one autoplay lifetime until the next play starts.
+	bool mbRepeatPending = false;
+	// Renderers switched off between repeats. Entries that were already off are null.
+	Renderer[] mHiddenRenderers;
+
 	Transform mOwner;	
 	
 	// Use this for initialization
@@ -42,6 +57,7 @@
 			// Autoplay keeps the effect invisible until the start delay runs out.
 			mfLifetime = mfAutoLifetime;
 			mbNeedToStart = true;
+			mnRepeatsLeft = mnAutoRepeatCount;
 
 			if (mbFading) {
 				Utils.setObjectAlpha(gameObject, 0);
@@ -62,6 +78,9 @@
 		mbFadeIn = true;
 		mOwner = owner;
 
+		// The effect may have been hidden between repeats.
+		showRenderers();
+
 		if (mAnimation != null) {
 			mAnimation["appear"].speed = mfAnimationSpeed;
 			mAnimation.Play(PlayMode.StopAll);
@@ -127,6 +146,18 @@
 	}
 
 	public void stop(float fadeOutDelay) {
+		// Stopping ends the effect for good, so no further repeats may follow.
+		mnRepeatsLeft = 0;
+		if (mbRepeatPending) {
+			mbRepeatPending = false;
+			mbNeedToStart = false;
+			mbAutoPlay = false;
+		}
+
+		beginFadeOut(fadeOutDelay);
+	}
+
+	void beginFadeOut(float fadeOutDelay) {
 		mfDuration = fadeOutDelay;
 		mfTime = 0;
 		mbFadeIn = false;
@@ -136,10 +167,75 @@
 			}
 		}
 
-		// A non-positive delay deactivates the object at once instead of fading.
+		// A non-positive delay finishes at once instead of fading.
 		if (mfDuration <= 0) {
+			finishFadeOut();
+		}
+	}
+
+	void finishFadeOut() {
+		if (mbRepeatPending) {
+			// Update has to keep running to start the next repeat, so the object stays active.
+			hideRenderers();
+		} else {
 			gameObject.SetActive(false);
 		}
+	}
+
+	// Starts the first autoplay pass or a pending repeat.
+	void startAutoPlay() {
+		Vector3 pos = transform.localPosition;
+		if (mbRepeatPending) {
+			mbRepeatPending = false;
+			mfLifetime = mfAutoLifetime;
+
+			// Stopping rewinds a clip that is still running, so it plays from the beginning.
+			if (mAnimation != null) {
+				mAnimation.Stop();
+			}
+		} else {
+			// Only the first play is offset. Repeats are already at the offset position.
+			pos += mAutoStartOffset;
+		}
+
+		start(mfAutoFadeInTime, null, transform.parent, pos, Vector3.zero, 1.0f);
+	}
+
+	// Fades out the current play and rearms the start delay for the next one.
+	void scheduleRepeat() {
+		if (mnRepeatsLeft > 0) {
+			mnRepeatsLeft--;
+		}
+
+		// The flag must be set before the fade-out, which may finish at once.
+		mbRepeatPending = true;
+		mbNeedToStart = true;
+		mfAutoStartDelay = Mathf.Max(0f, mfAutoFadeOutTime) + Mathf.Max(0f, mfAutoRepeatDelay);
+		beginFadeOut(mfAutoFadeOutTime);
+	}
+
+	void hideRenderers() {
+		mHiddenRenderers = gameObject.GetComponentsInChildren<Renderer>();
+		for (int i = 0; i < mHiddenRenderers.Length; i++) {
+			if (mHiddenRenderers[i].enabled) {
+				mHiddenRenderers[i].enabled = false;
+			} else {
+				// Already off for some other reason, so showRenderers must leave it alone.
+				mHiddenRenderers[i] = null;
+			}
+		}
+	}
+
+	void showRenderers() {
+		if (mHiddenRenderers == null) {
+			return;
+		}
+		foreach (Renderer rend in mHiddenRenderers) {
+			if (rend != null) {
+				rend.enabled = true;
+			}
+		}
+		mHiddenRenderers = null;
 	}
 
 	void initFade() {
@@ -167,16 +263,21 @@
 			mfAutoStartDelay -= elapsedTime;
 			if (mfAutoStartDelay <= 0) {
 				if (mbNeedToStart) {
-					start(mfAutoFadeInTime, null, transform.parent, transform.localPosition + mAutoStartOffset, Vector3.zero, 1.0f);
+					startAutoPlay();
 					mbNeedToStart = false;
 				}
 				
 				// The lifetime only counts after the start delay. When it ends, the fade-out uses
-				// mfAutoFadeOutTime and autoplay switches off, so the effect is not restarted.
+				// mfAutoFadeOutTime. Autoplay then waits for the next repeat, or switches off if
+				// none are left.
 				mfLifetime -= elapsedTime;
 				if (mfLifetime <= 0) {
-					stop(mfAutoFadeOutTime);
-					mbAutoPlay = false;
+					if (mnRepeatsLeft != 0) {
+						scheduleRepeat();
+					} else {
+						stop(mfAutoFadeOutTime);
+						mbAutoPlay = false;
+					}
 				}
 			}
 		} else if (mfLifetime > 0) {
@@ -209,9 +310,9 @@
 				// or stop sets a new one.
 				mfDuration = 0;
 
-				// Deactivate the effect if we are done fading out
+				// Deactivate the effect, or hide it until its next repeat, if we are done fading out
 				if (!mbFadeIn) {
-					gameObject.SetActive(false);
+					finishFadeOut();
 				}
 			}
 		}
